The animal panel fills in its food count, hunger and growth text twice: once when it opens and again in the per-frame refresh, with the growth formula written out in both places. Keep one source for this so opening the panel and refreshing it always agree.

When the panel opens, ShowAnimalPanel sets foodNum, hungryRate and growRate from animalControl.animalGrowInfo. UpdateContent sets the same three fields from curAnimal.animalGrowInfo. By the time ShowAnimalPanel fills those fields, curAnimal has already been set to animalControl, so both code paths compute the same values. The growth formula (growTime divided by ripeLength, times 100, cast to int, with " %" appended) therefore exists twice. A later change to the formatting, or to which food the count refers to, would have to be made in both places. If only one were changed, the panel would show one value on the frame it opens and a different one on the next frame.

The simplest fix is for ShowAnimalPanel to call UpdateContent right after the name, food sprite and other one-time fields are set. I am not adding a new helper that both methods call, because UpdateContent already is that routine and Update already calls it every frame. While I am in UpdateContent, I will pull curAnimal.animalGrowInfo into a local, turn the null check into an early return, and move the comment about int truncation there, since that is now the only place the growth text is formed. Leaving the comment in ShowAnimalPanel would describe a line that no longer exists.

The order inside ShowAnimalPanel still matters. curAnimal is assigned right after the panel is activated, so UpdateContent's null check passes and the fields are filled on the same call, just as before. The food count line in FeedAnimal stays as it is. It updates the count immediately after spending food, and changing it would also change when the hunger text refreshes, which is outside this cleanup.

The output should not change. With growTime 7.49 and ripeLength 10, both the old and new code give 74.9, truncated to "74 %". With hungerProgress 9.5, hungryRate reads "9.5" either way. A test should open the panel for an animal and check that the three texts match, both immediately after ShowAnimalPanel and after one Update. It should also check that Update with no animal set leaves the texts untouched.

@@ -74,10 +74,8 @@
 
         animalName.text = curAnimal.animalGrowInfo.animalItem.animalName;
         foodImage.sprite = FarmSceneControl.Instance.uiControl.GetFoodSpriteByName(animalControl.animalGrowInfo.animalItem.relateFood.itemName);
-        foodNum.text = FarmStoreInfo.GetFoodStoreNum(animalControl.animalGrowInfo.animalItem.relateFood).ToString();
-        hungryRate.text = animalControl.animalGrowInfo.hungerProgress.ToString();
-        // Growth is growTime as a percentage of ripeLength, cast to int, so 74.9 shows as "74 %".
-        growRate.text = ((int)(animalControl.animalGrowInfo.growTime/animalControl.animalGrowInfo.animalItem.ripeLength*100)).ToString() + " %";
+        // Food count, hunger and growth share the per-frame refresh; curAnimal is already set here.
+        UpdateContent();
         animalImg.texture = FarmSceneControl.Instance.animalShowCamera.targetTexture;
         
         AudioClip animalAudio = Singleton<ResourceManager>.Instance.LoadAudioClipSync("audio",animalControl.animalGrowInfo.animalItem.itemName);
@@ -138,11 +136,14 @@
 
     private void UpdateContent()
     {
-        if (curAnimal!=null)
+        if (curAnimal==null)
         {
-            foodNum.text = FarmStoreInfo.GetFoodStoreNum(curAnimal.animalGrowInfo.animalItem.relateFood).ToString();
-            hungryRate.text = curAnimal.animalGrowInfo.hungerProgress.ToString();
-            growRate.text = ((int) (curAnimal.animalGrowInfo.growTime/curAnimal.animalGrowInfo.animalItem.ripeLength * 100)).ToString() + " %";
+            return;
         }
+        var growInfo = curAnimal.animalGrowInfo;
+        foodNum.text = FarmStoreInfo.GetFoodStoreNum(growInfo.animalItem.relateFood).ToString();
+        hungryRate.text = growInfo.hungerProgress.ToString();
+        // Growth is growTime as a percentage of ripeLength, cast to int, so 74.9 shows as "74 %".
+        growRate.text = ((int)(growInfo.growTime/growInfo.animalItem.ripeLength*100)).ToString() + " %";
     }
 }
